The jump-sign colour test does not check all it claims. The points come at every point from 156 on, but the check stops one short of the last colour recorded. "Unchanged up to 4" only compares 0 with 4. And the rule that `colours[p]` is the colour at p points is assumed, never confirmed. The test should pin each of these so a scoring or colour slip fails it.

The test builds a list of ghost colours. It records the start colour and then makes four trigger calls, only one of them on `jumpSign`. It asserts 1 point and records a second colour. It then loops while `Runner.points < 200`, entering `jump` and `dontJump` once per pass and recording a colour each time. Each pass is meant to add one point, so `colours[p]` should be the colour at p points. When the loop stops at 200 points the list holds 201 entries, indices 0 to 200. The final check, however, is `Enumerable.Range(156, 44)`, which covers 156 to 199. The step from 199 to 200 points, whose colour is the last one recorded, is never compared. That is an off-by-one in the test: the comment says the colour changes at every point from 156 on, and the check leaves the last point out.

Two other claims rest on weaker checks than they seem. "Unchanged up to 4" is tested only as `colours[0] == colours[4]`. A colour that flickers at 2 and returns by 4 would pass. Also, nothing checks that a pass really adds exactly one point. If `dontJump` started scoring, or `jump` scored twice, the list indices would drift away from the point count. Every indexed assertion would then compare colours at the wrong totals and could still pass by chance. Today the initial four calls are only checked as a net total of 1, so a `dontJump` that scored and then lost a point would not be caught either.

I keep the existing structure and tighten it rather than rewrite the test around a helper. The four opening calls become a tuple loop in the same `foreach ((…, …) in new[] { … })` style the file already uses. Each entry pairs a collider with the point total expected right after it: 0, 1, 1, 1. This assumes the score starts at 0 in a freshly loaded level, which the original "exactly 1 point" comment already implies. Inside the while loop I assert `Runner.points == colours.Count` after each of the two calls, which is the index invariant itself. Before the first pass the list has 2 entries and the score is 1. After `jump` the score should be 2, and it should still be 2 after `dontJump`. Only then is the third colour added.

For the final checks, `Enumerable.Range(1, 4)` compares each of `colours[1]` through `colours[4]` with `colours[0]`. That replaces the single endpoint comparison and still includes it. The change check becomes `Enumerable.Range(156, 45)`, which reaches p = 200 and compares `colours[199]` with `colours[200]`. The olive, green and grey assertions at 14, 15 and 154 stay as they are.

No check is loosened. Every earlier assertion is either kept or strictly contained in a stronger one. The comments stay accurate, since "unchanged up to 4" and "changes at every point from 156 on" now match what is actually asserted.

@@ -126,12 +126,13 @@
 		ParticleSystem ghost = Find("particleGhost").GetComponent<ParticleSystem>();
 		List<Color> colours = new List<Color> { ghost.startColor };
 
-		// Only jumpSign entries score, so these four calls leave exactly 1 point.
-		Runner.OnTriggerEnter2D(dontJump);
-		Runner.OnTriggerEnter2D(jump);
-		Runner.OnTriggerEnter2D(dontJump);
-		Runner.OnTriggerEnter2D(dontJump);
-		Assert.Equal(1, Runner.points);
+		// Only jumpSign entries score, so after each of these four calls the points run 0, 1, 1
+		// and 1, leaving exactly 1 point.
+		foreach ((Collider2D sign, int points) in new[] { (dontJump, 0), (jump, 1), (dontJump, 1), (dontJump, 1) })
+		{
+			Runner.OnTriggerEnter2D(sign);
+			Assert.Equal(points, Runner.points);
+		}
 		colours.Add(ghost.startColor);
 
 		// Each pass adds one point, so colours[p] is the colour at p points. The colour is
@@ -139,16 +140,19 @@
 		// point from 156 on.
 		while (Runner.points < 200)
 		{
+			// The point total must match the index the next colour lands on, after both calls.
 			Runner.OnTriggerEnter2D(jump);
+			Assert.Equal(colours.Count, Runner.points);
 			Runner.OnTriggerEnter2D(dontJump);
+			Assert.Equal(colours.Count, Runner.points);
 			colours.Add(ghost.startColor);
 		}
 
-		Assert.Equal(colours[0], colours[4]);
+		Assert.All(Enumerable.Range(1, 4), p => Assert.Equal(colours[0], colours[p]));
 		Assert.Equal(new Color(0.75F, 0.75F, 0, 0.5F), colours[14]);
 		Assert.Equal(new Color(0.5F, 0.75F, 0.5F, 0.5F), colours[15]);
 		Assert.Equal(new Color(0.6F, 0.6F, 0.6F, 0.5F), colours[154]);
-		Assert.All(Enumerable.Range(156, 44), p => Assert.NotEqual(colours[p - 1], colours[p]));
+		Assert.All(Enumerable.Range(156, 45), p => Assert.NotEqual(colours[p - 1], colours[p]));
 	}
 
 	[Fact]
